Content placed with a circle figure does not fit the circle that is painted. The circle is drawn a few pixels inside its bounds, but the insets are worked out as if it filled them, and the inside case also rounds down. The corners of the content therefore cross the outline, both when the circle surrounds the content and when content goes inside it. A circle in bounds with two odd sides can also sit a pixel off, depending on its position. Insets should match the circle as painted, which makes them slightly larger, and the circle should keep the same place within its bounds wherever they lie.

The figure does two calculations that ought to agree and do not. calcCircle takes the smaller side of the bounds, moves in by margin, which is 3, and paints a circle whose diameter is the smaller side minus 6. correctInsets never mentions margin. It treats the circle as if its diameter were the whole smaller side, so every inset it returns is meant for a circle larger than the one on screen.

The outContainer branch shows this clearly. For a 100x60 size with zero insets, the diagonal is about 116.6, and the branch adds 9 on the left and right and 29 on the top and bottom. That makes bounds of 118x118. The painted circle is then 112 across, which is less than the diagonal it has to enclose, so all four corners stick out by a little over two pixels. Adding twice the margin to the diagonal before halving gives 12 and 32 instead. The bounds become 124x124, the circle 118, and the 116.6 diagonal fits.

The other branch has the same gap and a rounding problem on top. For 100x60 it inscribes a square in a circle of 60, gets a side of about 42.4, and returns 28 and 8. That leaves a 44x44 area whose diagonal is about 62.2, while the painted circle is only 54 across. Math.Ceiling is applied there to a difference of whole numbers, so it does nothing, and the cast to int afterwards cuts the fraction off. The area comes out larger than even the square the branch has just calculated. Working from 54 gives a side of about 38.2, and rounding the finished inset up gives 31 and 11. The area is then 38x38 with a diagonal of about 53.7, just inside the outline.

I could instead drop the margin and let the circle fill its bounds. That would make the present insets nearly right, but it would change how every circle looks, and the gap probably leaves room for the pen or the shadow. Keeping the painted size and correcting the insets is the smaller visual change. To stop the two calculations drifting apart again, I want the diameter worked out in one small private method that calcCircle and the inside branch both use, with the literal 6 replaced by twice margin. The outContainer branch goes the other way, from content to bounds, so it adds the same two margins directly.

The position of the circle matters too, because the insets assume it is centred. calcCircle truncates the centre to a whole pixel and then truncates again after subtracting half the diameter. With bounds (10,10,61,61) the centre becomes 40, 40 minus 30.5 truncates to 9, and the circle starts at 12, leaving 2 pixels on the left and 4 on the right. At (0,0,61,61) the intermediate value is -0.5, which truncates to 0, and the circle starts at 3 with equal gaps. So the same figure shifts by a pixel within its bounds as it is moved.

That pixel is enough to spoil the corrected insets. For a 61x61 size they come to 12 on each side, leaving 37x37. Against a circle of diameter 55 that is centred one pixel too far left and up, the bottom right corner lies about 27.6 from the centre, beyond the radius of 27.5. Taking half the difference between the side and the diameter as an integer offset from bounds.X and bounds.Y puts the circle at 13 in that example and at 3 for the bounds at the origin. The documented case (0,0,100,60) still gives (23,3,54,54).

Rounding up brings one risk that truncation did not have: two opposite insets can add up to more than the size. For a 7x7 size the diameter is 1, the side about 0.7, and the rounded inset 4, which would leave a width of -1. I therefore cap each added inset at half the size, giving 3 here. The cap only takes effect when the inscribed side is below one pixel, so it does not disturb ordinary sizes.

When the smaller side is below 6, the diameter is negative. calcCircle already produces a negative size in that case, and I leave that painting behaviour alone, since what addArc does with it would have to be checked separately. For the insets I treat a negative diameter as zero, so the content area shrinks to nothing or to a single pixel. Where the side and the diameter differ by an odd number, the whole-pixel rectangle still sits half a pixel towards the left or top, and a corner can then touch the outline by a fraction of a pixel. I accept that as the limit of integer coordinates.

Callers will notice larger insets. Shapes sized around their content grow by about six pixels in each direction, and even an empty content size now gets 3 on every side instead of 0. InterfaceShape, ComponentShape and HistoryShape all build the figure with new CircleFigure(false), and that constructor call is unaffected. Whether any of them compensates for tight insets by hand still has to be checked.

Tests should pin 12 and 32 for the surrounding case at 100x60, and 31 and 11 for the inside case, each with zero insets and again with nonzero ones to confirm that those are still added on top. A 7x7 size should give 3 on every side in the inside case. For the position, painting into 61x61 bounds at (0,0) and at (10,10) should give circles at the same offset of 3 from the bounds. The worked figures in the comments have to follow the new values, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Draws a circle inside a figure's bounds and sizes its insets so that content fits either around
  * the circle or inside it. correctInsets grows the caller's insets by equal amounts on opposite
- * sides. fillPath gives the circle outline to the base class's path building. A shadow is painted
+ * sides, measured against the circle as drawn, which keeps a margin to the bounds. fillPath gives
+ * the circle outline to the base class's path building. A shadow is painted
  * only when the figure was built without an outline.
  */
 using System;
@@ -16,6 +17,7 @@
 	/// </summary>
 	public class CircleFigure : AbstractFigure {
 
+		// Gap between the bounds and the drawn circle on each side. The insets depend on it too.
 		private const int margin = 3;
 		private bool myOutline;
 
@@ -29,9 +31,10 @@
         #region FigureImp Members
 
         /// <summary>
-        /// With outContainer, the padded content's diagonal is used as the circle's size. For a
-        /// 100x60 size with zero oldInsets width and height, the diagonal is about 116.6, which
-        /// adds 9 on the left and right and 29 on the top and bottom.
+        /// With outContainer, the padded content's diagonal is used as the drawn circle's size,
+        /// and margin is added around it. For a 100x60 size with zero oldInsets width and height,
+        /// the diagonal is about 116.6 and the bounds need about 122.6, which adds 12 on the left
+        /// and right and 32 on the top and bottom.
         /// </summary>
         public override Insets correctInsets(Insets oldInsets, Size size, bool outContainer) {
 			const double sqrt2 = 1.4142135623730950488016887242097d;
@@ -39,19 +42,20 @@
 			int deltaTopOrBottom = 0;
 			if (outContainer) {
 				Size newSize = new Size(size.Width + oldInsets.width, size.Height + oldInsets.height);
-				double radius = Math.Sqrt((double)newSize.Width * newSize.Width + (double)newSize.Height * newSize.Height);
-				deltaLeftOrRight = (int)Math.Ceiling((radius - size.Width - oldInsets.width) / 2);
-				deltaTopOrBottom = (int) Math.Ceiling((radius - size.Height - oldInsets.height) / 2);
+				double diagonal = Math.Sqrt((double)newSize.Width * newSize.Width + (double)newSize.Height * newSize.Height);
+				// The circle is drawn margin inside its bounds, so the bounds must be larger.
+				double outerSide = diagonal + 2 * margin;
+				deltaLeftOrRight = (int)Math.Ceiling((outerSide - newSize.Width) / 2);
+				deltaTopOrBottom = (int)Math.Ceiling((outerSide - newSize.Height) / 2);
 			}
 			else {
-				// Inside the circle, content gets the square inscribed in a circle whose diameter
-				// is the smaller side. For 100x60 that gives a side of about 42.4 and a step of
-				// about 8.8, so left and right each gain 28 and top and bottom each gain 8.
-				double diameter = Math.Min(size.Width, size.Height);
-				double side = diameter / sqrt2;
-				double step = (diameter-side) / 2;
-				deltaLeftOrRight = (int)(step + Math.Ceiling(size.Width - diameter) / 2);
-				deltaTopOrBottom = (int)(step + Math.Ceiling(size.Height - diameter) / 2);
+				// Inside the circle, content gets the square inscribed in the drawn circle. For
+				// 100x60 the diameter is 54, which gives a side of about 38.2, so left and right
+				// each gain 31 and top and bottom each gain 11. Rounding up keeps the corners
+				// inside the outline; the cap keeps tiny sizes from getting a negative area.
+				double side = Math.Max(0, calcDiameter(size)) / sqrt2;
+				deltaLeftOrRight = Math.Min((int)Math.Ceiling((size.Width - side) / 2), size.Width / 2);
+				deltaTopOrBottom = Math.Min((int)Math.Ceiling((size.Height - side) / 2), size.Height / 2);
 			}
 			return new Insets(oldInsets.top + deltaTopOrBottom,
 				oldInsets.left + deltaLeftOrRight,
@@ -60,18 +64,24 @@
 		}
 
 		/// <summary>
-		/// Centres a square on the bounds, using the smaller side, then shrinks it by margin on
-		/// each side. Bounds (0,0,100,60) give (23,3,54,54).
+		/// Diameter of the circle drawn in an area of the given size: the smaller side less margin
+		/// on both sides. It is negative when the smaller side is below twice the margin.
+		/// </summary>
+		private static int calcDiameter(Size size) {
+			return Math.Min(size.Width, size.Height) - 2 * margin;
+		}
+
+		/// <summary>
+		/// Centres the drawn circle's square on the bounds. The offset depends only on the size of
+		/// the bounds, not on their position. Bounds (0,0,100,60) give (23,3,54,54).
 		/// </summary>
 		private static Rectangle calcCircle(Rectangle bounds) {
-			int diameter = Math.Min(bounds.Width, bounds.Height);
-			Point center = new Point((int) (bounds.X + (float) (bounds.Width)/2),
-                (int) (bounds.Y + (float) (bounds.Height)/2));
+			int diameter = calcDiameter(bounds.Size);
 			return new Rectangle(
-				(int)(center.X - (float)(diameter)/2) + margin,
-				(int)(center.Y - (float)(diameter)/2) + margin,
-				diameter - 6,
-				diameter - 6);
+				bounds.X + (bounds.Width - diameter) / 2,
+				bounds.Y + (bounds.Height - diameter) / 2,
+				diameter,
+				diameter);
 		}
 
 		public override void paintShadow(IDrawingGraphics g) {
